The threading operation cuts every hole in a single helical pass at the finished diameter. On deeper threads, or with a fragile thread mill, that takes the full radial depth in one go, and there is no way to spread the load or to add spring passes. Users want to set how many radial passes are cut and the radial thread depth to share between them. The final pass must still cut exactly today's finished diameter, and every pass must keep the same pitch. With the defaults, output must stay exactly as it is now.

Today `_GenerateSpirals` builds one `Polyline` per effective hole diameter and stores it in `_SpiralPolylines`, a `Dictionary<double, Polyline>`. `_PaintHole`, `_PostProcessHole` and `GetCutWidths` each work out the same key (the manual hole diameter minus twice the signed roughing clearance, or the per-centre entry in `_HoleDiameters`) and use the one helix they find there. So each hole gets exactly one trip down the helix at the finished diameter. The wall is cut to full thread depth in a single pass, and the settings offer no way around that.

I want each key to map to an ordered list of helices, one per radial pass, with the last pass always at the key diameter. Two new settings in the Threading category control this. Radial Passes is an integer and defaults to one pass. Thread Depth is the radial depth shared between the passes and defaults to 0. Both follow the pattern of the existing parameters: `CBValue` fields, `DefaultValue` of "Default", a `ShouldSerialize` method, and an auto value supplied from `EvaluateAutoCBValue`, just as `ToolFluteLength` gets its auto value there. Because `ShouldSerialize` skips values still at their default, existing saved operations stay unchanged, and older files load with one pass. The copy constructor has to copy the two new settings as well, and its summary's count of settings goes from seven to nine.

The pass diameters come from one helper so that the worker check and the spiral builder agree. For `passes` passes and depth `d`, pass `i` cuts `hole - sign × 2 × d × (passes - 1 - i) / passes`. The sign is positive for inside and negative for outside. Inside holes therefore start narrower and open out, and outside threads start wider and close in. This uses the same sign convention that `_GetRoughingClearance` already follows. The helper clamps passes to at least one and takes the absolute depth. It also assigns the last entry to the incoming diameter outright, so the final pass matches the dictionary key bit for bit however the arithmetic rounds. It evaluates the two values if their caches are not set, the same way `GetPointList` handles `OptimisationMode`, because the worker calls it without going through `_EvaluateDependencies`. I also add both values to `_EvaluateDependencies` so that changing them invalidates the view.

Here is an example. Take a manual hole of 10 with clearance 0.2 and a 6 tool. Today the key is 9.6, and one helix is built on a tool-centre circle of diameter 3.6. With the defaults the new code gives the single diameter 9.6 and the same helix. With three passes and a thread depth of 0.6 it gives 8.8, 9.2 and 9.6, so the tool-centre circles are 2.8, 3.2 and 3.6. For an outside boss keyed at 10.2 with the same settings, the passes are 11.0, 10.6 and 10.2. A thread depth of 0 with several passes repeats the finished diameter, which gives spring passes without any extra option.

Pitch needs care. When `DepthIncrement` is auto or 0, `_GenerateSpiral` derives the drop per turn from `spiral_dist`, the tool-centre diameter of the helix it is building. If I just called it once per pass diameter, the narrower passes would get a smaller drop per turn, and the passes would cut different leads, which ruins a thread. `_GenerateSpiral` therefore takes a second argument, the diameter that sets the automatic drop. The auto branch computes its own tool-centre diameter from that argument, with the same inside/outside tool adjustment as `spiral_dist`, and the pass builder passes the final diameter every time. With plunge 100, cut 400 and a final tool-centre diameter of 3.6, every pass drops about 2.83 per turn. Every pass starts at angle 0 and relative Z 0 and uses the same start from `GetZStart`, so the passes stay in phase. A manual `DepthIncrement` is unaffected. For a single pass the two arguments are equal, so the result is unchanged.

I considered keeping `_SpiralPolylines` keyed per pass diameter and looking passes up by recomputing them at each call site. That would repeat the pass arithmetic in three places that already have to reproduce the key expression exactly, and any drift would turn into a missing key. Keeping one key per hole and a list as the value leaves the lookup expressions at those call sites exactly as they are. Only what they do with the result changes.

The manual-diameter check in `_GenerateToolpathsWorker` currently compares `HoleDiameter - 2 × clearance` with the tool diameter. With inside passes, the first pass is the narrowest, and that is the one that collides with the tool. The check now compares the first pass diameter. With one pass this is the same number. With three passes and depth 0.6 on 9.6, a 9 tool now fails up front because 8.8 ≤ 9, where the old check would have let it through to fail later inside the spiral build. Auto diameters are still checked per pass by the existing test in `_GenerateSpiral`, which logs `WARN_DRILL_TOOL_TOO_LARGE` once and returns null. The pass builder passes that null on, and the worker's existing null handling turns it into the same `ERR_SPIRAL_HOLE_TOO_SMALL` failure. I extend the comment there to mention passes.

Painting draws every pass of the list. It shows the direction arrow from `PaintDirectionVector` only on the final pass, because repeating it on nested helices would clutter the view. The hole circles still come from `_GetHoleDiameter`, which is unchanged and shows the finished size.

For G-code, `_PostProcessHole` appends each pass in cutting order through `gcg.AppendPolyLine`, with the same arguments it uses today for the single helix. The copy-and-translate code is currently duplicated between `_PostProcessHole` and `GetCutWidths`. I move it into one small private method that both use, since both now have to pick a helix out of a list anyway. Each pass ends with the lead-out and begins with a lead-in placed half an increment above its first point. Moving between passes probably goes through the same linking that `AppendPolyLine` already performs between consecutive holes. That still has to be checked against real output, but no new motion code is written here.

`GetCutWidths` keeps producing one band per hole. It uses the final pass, because that pass cuts the finished wall. The band is still built from at most the last five points and is lowered by 0.001 below the final point's Z. The existing expectation that every point of the first cut width sits at -6.001 for a target depth of -6 therefore still holds, since the final pass's lead-out lands on the target depth exactly as the single helix does today.

In auto-diameter mode nothing changes about how `_HoleDiameters` is filled or looked up. Each centre's effective diameter is still the key, and only the value type of `_SpiralPolylines` changes. A PointList centre without a diameter still makes `_GenerateSpirals` return null, as before.

I also bring the stale comments up to date. These are the file header that speaks of one helix per diameter, the `_GenerateSpirals` comment about holes sharing one polyline, the `_PaintHole` summary, the cut-width summary, and the auto-drop example in `_GenerateSpiral`.

Tests should check the following. With defaults, the G-code and arc directions for right or left hand, inside or outside, and climb or conventional are identical to today. Three passes with depth 0.6 on a 9.6 inside hole with a 6 tool should emit three helices whose radii are 1.4, 1.6 and 1.8, in that order. An outside thread should order its passes from wide to narrow. With auto `DepthIncrement`, all passes should show the same Z drop per turn. A manual check should fail when the first pass is not wider than the tool. `GetCutWidths` should stay at one surface per hole. Cloning should carry the two new settings.

@@ -1,7 +1,8 @@
 /*
  * Thread-mills holes. It gathers hole centres from the selected points, circles and other shapes,
- * builds one helical polyline per distinct effective hole diameter, and replays that helix at
- * every centre for display, cut-width surfaces and G-code output. _GenerateToolpathsWorker checks
+ * builds one set of helical polylines per distinct effective hole diameter (one helix for each
+ * radial pass, the last at the finished diameter), and replays those helices at every centre for
+ * display, cut-width surfaces and G-code output. _GenerateToolpathsWorker checks
  * the settings, fills the cached point list and spiral dictionary, and records only rapid moves.
  * Paint, GetOutlines, GetCutWidths and PostProcess rebuild the same caches when they are null, and
  * Update clears them. When HoleDiameter is auto, EvaluateAutoCBValue sets a flag so that
@@ -177,9 +178,56 @@
 		}
 		protected CBValue<double> _ToolFluteLength;
 
+		/// <summary>
+		/// Number of helical passes cut at each hole. Every pass but the last stays short of the
+		/// finished diameter by an equal share of ThreadDepth, and the last pass cuts the finished
+		/// diameter. When auto, a single pass is cut.
+		/// </summary>
+		[Category("Threading")]
+		[Description("Number of radial passes used to cut each thread.  " +
+				"The final pass cuts the full thread diameter.")]
+		[DefaultValue(typeof(CBValue<int>), "Default")]
+		[CBKeyValue()]
+		[DisplayName("Radial Passes")]
+		public CBValue<int> RadialPasses
+		{
+			get { return _RadialPasses; }
+			set { _RadialPasses = value; }
+		}
+		public bool ShouldSerializeRadialPasses()
+		{
+			return this.RadialPasses.ShouldSerialize;
+		}
+		protected CBValue<int> _RadialPasses;
+
+		/// <summary>
+		/// Radial depth of the thread, shared equally between the radial passes. When auto or 0,
+		/// every pass cuts the finished diameter, which gives spring passes.
+		/// </summary>
+		[Category("Threading")]
+		[Description("Radial depth of the thread, shared equally between the radial passes.  " +
+				"If 0, every pass cuts the full diameter.")]
+		[DefaultValue(typeof(CBValue<double>), "Default")]
+		[CBKeyValue()]
+		[DisplayName("Thread Depth")]
+		public CBValue<double> ThreadDepth
+		{
+			get { return _ThreadDepth; }
+			set { _ThreadDepth = value; }
+		}
+		public bool ShouldSerializeThreadDepth()
+		{
+			return this.ThreadDepth.ShouldSerialize;
+		}
+		protected CBValue<double> _ThreadDepth;
+
 		// internal data
+		/// <summary>
+		/// Helical passes for each effective hole diameter, in cutting order. The last entry always
+		/// cuts the effective diameter used as the key.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		private Dictionary<double, Polyline> _SpiralPolylines;
+		private Dictionary<double, List<Polyline>> _SpiralPolylines;
 
 		/// <summary>
 		/// Effective diameter for each hole centre, filled only while auto_hole_diameter is set.
@@ -211,7 +259,7 @@
 		public MOPThreading(CADFile CADFile, ICollection<Entity> plist) : base(CADFile, plist)
 		{ }
 		/// <summary>
-		/// Copies only the seven threading settings. The caches start empty, so the clone rebuilds
+		/// Copies only the nine threading settings. The caches start empty, so the clone rebuilds
 		/// its points and spirals on first use.
 		/// </summary>
 		public MOPThreading(MOPThreading src) : base(src)
@@ -223,6 +271,8 @@
 			this.ThreadHandedness = src.ThreadHandedness;
 			this.MillingDirection = src.MillingDirection;
 			this.ToolFluteLength = src.ToolFluteLength;
+			this.RadialPasses = src.RadialPasses;
+			this.ThreadDepth = src.ThreadDepth;
 		}
 		#endregion
 
@@ -294,19 +344,24 @@
 							"ERR_NO_DRILL_POINTS"), Name));
 				}
 
-				// Only a manual inside diameter can be checked here. For example, a hole of 10
-				// with clearance 0.2 gives 9.6, which passes for a 6 tool but fails for a 9.6
-				// tool. Auto diameters are checked per hole in _GenerateSpiral.
+				// Only a manual inside diameter can be checked here. The first radial pass is the
+				// narrowest, so it is the one compared with the tool. For example, a hole of 10
+				// with clearance 0.2 gives 9.6, which with one pass passes for a 6 tool but fails
+				// for a 9.6 tool. With three passes and a thread depth of 0.6 the first pass is
+				// 8.8, which fails for a 9 tool. Auto diameters are checked per pass in
+				// _GenerateSpiral.
 				if (this.InsideOutside.Cached == InsideOutsideOptions.Inside
 				 && !this.auto_hole_diameter
-				 && (this.HoleDiameter.Cached - this._GetRoughingClearance() * 2) <= this.ToolDiameter.Cached) {
+				 && this._GetPassDiameters(
+						this.HoleDiameter.Cached - this._GetRoughingClearance() * 2)[0] <= this.ToolDiameter.Cached) {
 					throw new Exception(
 						string.Format(TextTranslation.Resource(
 							"ERR_SPIRAL_HOLE_TOO_SMALL"), this.Name));
 				}
 
-				// A null result means at least one hole diameter could not produce a helix, so the
-				// whole operation fails rather than skipping that hole.
+				// A null result means at least one hole diameter, or one of its radial passes,
+				// could not produce a helix, so the whole operation fails rather than skipping
+				// that hole.
 				this._SpiralPolylines = this._GenerateSpirals();
 
 				if (this._SpiralPolylines == null) {
@@ -377,12 +432,13 @@
 		/// <summary>
 		/// Generate the spiral into _SpiralPolylines
 		/// </summary>
-		private Dictionary<double, Polyline> _GenerateSpirals()
+		private Dictionary<double, List<Polyline>> _GenerateSpirals()
 		{
 			// Keys are effective diameters as exact doubles, so holes of equal size share one
-			// polyline. Any missing, zero or unbuildable diameter makes the whole result null.
-			Dictionary<double, Polyline> spirals = 
-				new Dictionary<double, Polyline>();
+			// list of radial passes. Any missing, zero or unbuildable diameter, or any pass that
+			// cannot be built, makes the whole result null.
+			Dictionary<double, List<Polyline>> spirals = 
+				new Dictionary<double, List<Polyline>>();
 			
 			if (this.auto_hole_diameter) {
 				
@@ -399,12 +455,12 @@
 						return null;
 					}
 					if (!spirals.ContainsKey(holediam)) {
-						Polyline spiral = 
-							this._GenerateSpiral(holediam);
-						if (spiral == null) {
+						List<Polyline> passes = 
+							this._GenerateSpiralPasses(holediam);
+						if (passes == null) {
 							return null;
 						}
-						spirals.Add(holediam, spiral);
+						spirals.Add(holediam, passes);
 					}
 				}
 			
@@ -417,16 +473,66 @@
 					return null;
 				}
 				if (!spirals.ContainsKey(holediam)) {
-					Polyline spiral = 
-						this._GenerateSpiral(holediam);
-					if (spiral == null) {
+					List<Polyline> passes = 
+						this._GenerateSpiralPasses(holediam);
+					if (passes == null) {
 						return null;
 					}
-					spirals.Add(holediam, spiral);
+					spirals.Add(holediam, passes);
 				}
 			}
 			
 			return spirals;
+		}
+
+		/// <summary>
+		/// Returns the diameter cut by each radial pass, in cutting order. The last entry is always
+		/// the effective hole diameter passed in. Earlier passes stay short of it by an equal share
+		/// of ThreadDepth per pass: inside holes start narrower, outside threads start wider. For
+		/// example, an inside 9.6 with a thread depth of 0.6 and three passes gives 8.8, 9.2 and
+		/// 9.6. With one pass, or a thread depth of 0, every pass cuts the full diameter.
+		/// </summary>
+		private double[] _GetPassDiameters(double hole_diameter)
+		{
+			if (!this.RadialPasses.IsCacheSet) {
+				EvaluateCBValue("RadialPasses");
+			}
+			if (!this.ThreadDepth.IsCacheSet) {
+				EvaluateCBValue("ThreadDepth");
+			}
+			int passes = Math.Max(1, this.RadialPasses.Cached);
+			double thread_depth = Math.Abs(this.ThreadDepth.Cached);
+			// Inside holes grow towards the final diameter, outside threads shrink towards it.
+			double sign = 1.0;
+			if (this.InsideOutside.Cached == InsideOutsideOptions.Outside) {
+				sign = -1.0;
+			}
+			double[] diameters = new double[passes];
+			for (int i = 0; i < passes; i++) {
+				int remaining = passes - 1 - i;
+				diameters[i] = hole_diameter - sign * 2.0 * thread_depth * remaining / passes;
+			}
+			// The last pass must equal the dictionary key exactly, so it is not recomputed.
+			diameters[passes - 1] = hole_diameter;
+			return diameters;
+		}
+
+		/// <summary>
+		/// Builds one helix per radial pass for the given effective diameter. Every pass takes its
+		/// automatic drop per turn from the final diameter, so all passes share one pitch. A null
+		/// result means at least one pass could not be built, which fails the whole operation.
+		/// </summary>
+		private List<Polyline> _GenerateSpiralPasses(double hole_diameter)
+		{
+			List<Polyline> passes = new List<Polyline>();
+			foreach (double diameter in _GetPassDiameters(hole_diameter)) {
+				Polyline spiral = this._GenerateSpiral(diameter, hole_diameter);
+				if (spiral == null) {
+					return null;
+				}
+				passes.Add(spiral);
+			}
+			return passes;
 		}
 
 		/// <summary>
@@ -445,7 +551,11 @@
 				TargetDepth.Cached + Math.Abs(DepthIncrement.Cached) * 1.5);
 		}
 		
-		private Polyline _GenerateSpiral(double hole_diameter)
+		/// <summary>
+		/// Builds the helix for one radial pass at hole_diameter. pitch_diameter is the effective
+		/// diameter whose tool-centre circle sets the automatic drop per turn.
+		/// </summary>
+		private Polyline _GenerateSpiral(double hole_diameter, double pitch_diameter)
 		{
 			// The number of arcs per turn. Each step sweeps 360 / 3 = 120 degrees.
 			const double arcs_per_turn = 3.0;
@@ -498,13 +608,21 @@
 			}
 
 			dist_inc = this.DepthIncrement.Cached;
-			// The auto drop per turn is plunge feed × circumference ÷ cut feed. With plunge 100,
-			// cut 400 and diameter 3.6, that is 100 × π × 3.6 / 400 ≈ 2.83. With a zero cut feed
-			// the value stays as evaluated and may fail the next check.
+			// The auto drop per turn is plunge feed × circumference ÷ cut feed, where the
+			// circumference is that of the final pass's tool-centre circle so that every radial
+			// pass shares one pitch. With plunge 100, cut 400 and a final diameter of 3.6, that is
+			// 100 × π × 3.6 / 400 ≈ 2.83 for every pass. With a zero cut feed the value stays as
+			// evaluated and may fail the next check.
 			if (this.DepthIncrement.IsAuto || (dist_inc == 0.0)) {
 				if (this.CutFeedrate.Cached != 0) {
+					double pitch_dist = pitch_diameter;
+					if (this.InsideOutside.Cached == InsideOutsideOptions.Inside) {
+						pitch_dist -= this.ToolDiameter.Cached;
+					} else {
+						pitch_dist += this.ToolDiameter.Cached;
+					}
 					dist_inc = 
-						this.PlungeFeedrate.Cached * Math.PI * spiral_dist / this.CutFeedrate.Cached;
+						this.PlungeFeedrate.Cached * Math.PI * pitch_dist / this.CutFeedrate.Cached;
 				}
 			}
 			
@@ -882,6 +1000,12 @@
 			if (!this.ToolFluteLength.IsCacheSet) {
 				EvaluateCBValue("ToolFluteLength");
 			}
+			if (!this.RadialPasses.IsCacheSet) {
+				EvaluateCBValue("RadialPasses");
+			}
+			if (!this.ThreadDepth.IsCacheSet) {
+				EvaluateCBValue("ThreadDepth");
+			}
 		}
 
 		/// <summary>
@@ -937,8 +1061,8 @@
 		protected List<Surface> _CutWidths;
 		
 		/// <summary>
-		/// Draws the hole circle at the stock surface and at the target depth, then the helix
-		/// translated to the hole centre at GetZStart.
+		/// Draws the hole circle at the stock surface and at the target depth, then every radial
+		/// pass of the helix translated to the hole centre at GetZStart.
 		/// </summary>
 		private void _PaintHole(ICADView iv, Display3D d3d, Color arccolor, 
 			Color linecolor, Point3F point, Circle phole)
@@ -990,11 +1114,16 @@
 					HoleDiameter.Cached - _GetRoughingClearance() * 2;
 			}
 			// The lookup key is recomputed exactly as in _GenerateSpirals, so equal expressions
-			// find the same entry.
-			Polyline pl = _SpiralPolylines[holediameter];
-			if (pl != null) {
-				pl.Paint(d3d);
-				PaintDirectionVector(iv, pl, d3d, mx);
+			// find the same entry. Every radial pass is drawn, and the direction arrow is shown
+			// on the final pass only.
+			List<Polyline> passes = _SpiralPolylines[holediameter];
+			if (passes != null) {
+				foreach (Polyline pl in passes) {
+					pl.Paint(d3d);
+				}
+				if (passes.Count > 0) {
+					PaintDirectionVector(iv, passes[passes.Count - 1], d3d, mx);
+				}
 			}
 		}
 		
@@ -1098,19 +1227,30 @@
 				holediameter = 
 					HoleDiameter.Cached - _GetRoughingClearance() * 2;
 			}
-			// The shared spiral is copied, not modified. The copy is translated to the hole centre
-			// and GetZStart, which turns its relative Z values into absolute depths.
-			Polyline pl = _SpiralPolylines[holediameter];
-			if (pl != null)
+			// The passes are output in cutting order, each one a translated copy of the shared
+			// spiral, so the finished diameter is cut last.
+			List<Polyline> passes = _SpiralPolylines[holediameter];
+			if (passes != null)
 			{
-				Polyline copy = new Polyline(pl);
-				copy.Transform = new Matrix4x4F();
-				copy.Transform.m[12] = point.X;
-				copy.Transform.m[13] = point.Y;
-				copy.Transform.m[14] = GetZStart();
-				copy.ApplyTransformation();
-				gcg.AppendPolyLine(copy, Double.NaN, false);
-			}
+				foreach (Polyline pl in passes) {
+					gcg.AppendPolyLine(_TranslateSpiral(pl, point), Double.NaN, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of a shared spiral translated to the hole centre and GetZStart, which
+		/// turns its relative Z values into absolute depths. The shared spiral is not modified.
+		/// </summary>
+		private Polyline _TranslateSpiral(Polyline pl, Point3F point)
+		{
+			Polyline copy = new Polyline(pl);
+			copy.Transform = new Matrix4x4F();
+			copy.Transform.m[12] = point.X;
+			copy.Transform.m[13] = point.Y;
+			copy.Transform.m[14] = GetZStart();
+			copy.ApplyTransformation();
+			return copy;
 		}
 		#endregion Post Processor
 
@@ -1162,6 +1302,16 @@
 					}
 				}
 				toset.SetCache(len);
+				return true;
+			}
+			else if (name == "RadialPasses") {
+				// A single pass cuts the full diameter in one helix.
+				toset.SetCache(1);
+				return true;
+			}
+			else if (name == "ThreadDepth") {
+				// With no depth every pass cuts the finished diameter.
+				toset.SetCache(0.0);
 				return true;
 			}
 			return base.EvaluateAutoCBValue(toset, name);
@@ -1201,7 +1351,7 @@
 
 		/// <summary>
 		/// Built once and cached until Update. Each entry is a tool-wide band over the last five points of a
-		/// hole's path, set just below its lowest Z.
+		/// hole's final radial pass, set just below its lowest Z.
 		/// </summary>
 		public override List<Surface> GetCutWidths()
 		{
@@ -1227,16 +1377,15 @@
 						HoleDiameter.Cached - _GetRoughingClearance() * 2;
 				}
 				// The key must match the one built by _GenerateSpirals, and the dictionary must
-				// already be filled.
-				Polyline pl = _SpiralPolylines[holediameter];
+				// already be filled. Only the final pass is used, since it cuts the finished wall.
+				List<Polyline> passes = _SpiralPolylines[holediameter];
+				Polyline pl = null;
+				if (passes != null && passes.Count > 0) {
+					pl = passes[passes.Count - 1];
+				}
 				if (pl != null)
 				{
-					Polyline copy = new Polyline(pl);
-					copy.Transform = new Matrix4x4F();
-					copy.Transform.m[12] = pt.X;
-					copy.Transform.m[13] = pt.Y;
-					copy.Transform.m[14] = GetZStart();
-					copy.ApplyTransformation();
+					Polyline copy = _TranslateSpiral(pl, pt);
 					
 					// Output a wideline for the final point of the helix
 					int count = 4;
